When an MFN_M13 message has UAC set and is written for v25 or v251, the ER7 text still contains a UAC line, although those versions do not list that segment and our own parsing never fills it for them. Callers who send one message to receivers on different versions have to clear UAC by hand and put it back afterwards.

Let a caller ask for segments the target version does not list to be left out of the written text, and find out which set segments are affected. Messages that do not ask for this must be written exactly as today.

The mismatch sits between what the class reads and what it writes. UAC is declared only for v26 and later, so ConsumeTextSegments never fills it under v25 or v251. GetER7 has no such notion: its only test before adding the UAC entry is whether the property is null. The version in the options reaches the segment's own GetER7 call, but plays no part in deciding whether the segment belongs in the message at all.

The comment on UAC states this outright, saying GetER7 still writes it whenever a caller has set it. That makes it documented behaviour, and somebody may depend on it, for instance with a receiver that tolerates the additional line. I therefore don't want to change the default. What is missing is a way for the caller to choose, so a boolean property on the message, false unless set, fits: a message that never touches it goes through the same UAC branch as now.

I considered putting the switch on HL7ParserOptions, since that already carries the version. That type is shared well beyond this message, though, and the option would then promise something for other messages that this class alone cannot deliver. A property here also works when the message is handled through its base type, because the existing GetER7 override reads it and no caller needs a different writing method.

For the decision itself, GetSegmentListForVersion already holds the knowledge. The list before the v26 branch is MSH, SFT, MFI, MFE, and from v26 UAC is added at the end. Repeating v25 and v251 comparisons inside GetER7 would create a second record of the same fact that could drift from the first. Looking the name up in the list avoids that, and the position of UAC within the array doesn't matter, because I only ask whether it is present.

The one trap is a version that the method does not know, for which it returns an empty array. A plain lookup would read that as "UAC is not allowed" and drop the segment on the strength of having no information. I treat an empty list as no opinion, so nothing is omitted there. Losing content because a version is unrecognised would be a worse surprise than writing a segment too many.

Leaving something out silently is also uncomfortable, even on request. I want the caller to be able to ask, for given options, which set segments will not be written, and get their names back. That gives them something to record or reject before sending. Both the question and the writing go through the same private check, so the answer cannot disagree with the text. When the property is false, or UAC is null, the answer is an empty array, matching how GetSegmentListForVersion signals that it has nothing to report.

Take a message with MSH, UAC, MFI and one MFE, no extra segments, written for v25. Today that gives four entries joined by three carriage returns, with the UAC entry among them. With the property left false the result is the same four entries. With it set to true, the v25 list has no UAC, the lookup returns -1, and the text has three entries joined by two carriage returns; the query returns a single name, "UAC". The property on the message still holds its value, so nothing has to be restored afterwards.

Write that same message for v26 with the property still true and UAC is found at index 4 of the list, so all four entries are written and the query returns an empty array. That is precisely the case of one message going to receivers on different versions: the caller sets the choice once and changes only the options between calls.

Only UAC needs the check. The other named segments appear in both list shapes, so testing them would add conditions that can never fire. Extra segments are outside the named lists by nature, and I leave them alone. The new property carries no DataMember attribute, so under the class's data contract it stays out of serialized messages; it describes how to write, not what the message contains. It also carries no HL7Field attribute. The static map setup probably looks only at properties that have one, but that is worth checking against the base class.

Tests should pin the default first: with UAC set and v25 options, the UAC line is still there. Then, with the property true, v25 and v251 leave it out while v26 keeps it, and a version without a list keeps it as well. The query should be asserted next to each written text, including with UAC null. The comments on UAC, on the v26 list and on GetER7 need to mention the choice, since the first would otherwise be false once the property is true.

@@ -25,6 +25,14 @@
 		private static Dictionary<string,bool> SEGMENT_VERSION_REQUIRED_MAP;
 		
 		/// <summary>
+		/// When true, GetER7 leaves out a segment that GetSegmentListForVersion does not list for
+		/// the version in the options, for example a UAC under v25. The segment stays set on the
+		/// message. The default is false, which writes every segment that is set. This is a choice
+		/// about writing and not message content, so it is not a data member.
+		/// </summary>
+		public bool OmitSegmentsOutsideVersion { get; set; }
+		
+		/// <summary>
 		/// Sets MessageCode "MFN" and TriggerEvent "M13" only when the base class has already
 		/// supplied an MSH; with no MSH the message type is left unset.
 		/// </summary>
@@ -83,7 +91,8 @@
 		
 		/// <summary>
 		/// Declared only for v26 and later, so ConsumeTextSegments never fills it under v25 or
-		/// v251. GetER7 still writes it whenever a caller has set it.
+		/// v251. GetER7 still writes it whenever a caller has set it, unless
+		/// OmitSegmentsOutsideVersion is true and the version does not list it.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("UAC", 3)]
@@ -173,7 +182,8 @@
 			}
 			
 			// From v26 the list adds UAC. It is placed last in this array, while parsing and
-			// GetER7 handle UAC right after SFT.
+			// GetER7 handle UAC right after SFT. When OmitSegmentsOutsideVersion is true, GetER7
+			// uses these lists to decide whether UAC is written; only membership counts there.
 			if( HL7Version.v26 == version ){
 				return new string[]{"MSH", "SFT", "MFI", "MFE", "UAC"};
 			}
@@ -191,6 +201,39 @@
 			}
 			
 			return new string[0];
+		}
+
+		/// <summary>
+		/// Names the segments that are set on this message but that GetER7 leaves out for the
+		/// version in the options. The array is empty, not null, when nothing is left out, which is
+		/// always so while OmitSegmentsOutsideVersion is false. UAC is the only candidate, because
+		/// the other named segments are listed for every supported version.
+		/// </summary>
+		public string[] GetOmittedSegments(HL7ParserOptions options)
+		{
+			List<string> omitted = new List<string>();
+			
+			if (this.UAC != null && this.IsSegmentOmitted("UAC", options)) {
+				omitted.Add( "UAC" );
+			}
+			
+			return omitted.ToArray();
+		}
+
+		/// <summary>
+		/// The single check behind GetER7 and GetOmittedSegments, so the two cannot disagree.
+		/// </summary>
+		private bool IsSegmentOmitted(string segmentName, HL7ParserOptions options)
+		{
+			if (!this.OmitSegmentsOutsideVersion) {
+				return false;
+			}
+			
+			string[] listed = this.GetSegmentListForVersion(options.Version);
+			
+			// An empty list means the version is unknown here, which is no ground for dropping
+			// a segment.
+			return listed.Length > 0 && Array.IndexOf(listed, segmentName) < 0;
 		}
 
 
@@ -214,7 +257,8 @@
 		/// Adds one entry per present segment and joins the entries with carriage returns, leaving
 		/// no trailing separator. For example, MSH, two SFT, one MFI and one MFE give five entries
 		/// joined by four \r characters. Null properties and empty arrays add nothing, so if no
-		/// segment is set and there are no extra segments, the result is an empty string.
+		/// segment is set and there are no extra segments, the result is an empty string. A segment
+		/// named by GetOmittedSegments for the same options adds nothing either.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
@@ -231,7 +275,7 @@
 				}
 			}
 			
-			if (this.UAC != null) {
+			if (this.UAC != null && !this.IsSegmentOmitted("UAC", options)) {
 				toJoin.Add( this.UAC.GetER7(options) );
 			}
 
